The operating system text we display gives the product name, the version number and the service pack, but not the Windows feature release such as 22H2 or 1809. Support needs that label to tell one Windows 10 or 11 installation from another without decoding build numbers. Show it right after the product name when Windows records one. On systems without such a label, the text should stay as it is.

GetOperatingSystemInstalled builds its text from three things: the registry product name, _os.Version and _os.ServicePack. On Windows 10 and later the service pack is normally empty, and the product name stays the same across many feature releases, so the version number is the only part that can separate them. That number is not always helpful either. A process whose manifest does not declare support for Windows 10 can be given 6.2 by Environment.OSVersion, and then nothing in the text points to the release. Windows keeps the label people actually use in the registry, so I want to read it and place it next to the name.

Two values matter. DisplayVersion holds labels like 22H2 on newer releases. ReleaseId holds the older four-digit form, such as 1809, and stays at 2009 on later systems. DisplayVersion therefore has to win, with ReleaseId only as the fallback; the other order would report 2009 for every recent installation. If neither value exists, the new GetOperatingSystemRelease returns an empty string and the name is used alone, so no stray space appears before the parenthesis.

The shortest route would be to append the label inside GetOperatingSystemName, but I don't want that. The header comment says GetOperatingSystemIsCompatible consults that name for one case, and a label with digits in it, such as 1809, could probably upset a check on the name's text. A separate private method keeps the product name pure and limits the visible difference to the formatted text. I also leave the format string itself alone and only change what goes into its first slot, so the order of version and service pack is preserved.

Take a machine with the product name Windows 10 Pro, version 10.0.19045.0, no service pack and DisplayVersion 22H2. Today the result is "Windows 10 Pro (10.0.19045.0) " with a trailing space; afterwards it is "Windows 10 Pro 22H2 (10.0.19045.0) ", with the same trailing space. A Windows 7 Professional machine with Service Pack 1 and version 6.1.7601.65536 has neither value, so it gives "Windows 7 Professional (6.1.7601.65536) Service Pack 1" both before and after. Any caller that parses this string rather than showing it would notice the extra word, which still has to be checked, though the text reads as something meant for display.

The new method opens the key in a using block, and reads the values with "as String", so a value of an unexpected type counts as missing instead of throwing. A failure to open the key for lack of rights is left to the surrounding try, as for the product name. A test should pin down three cases: both values present, where DisplayVersion is shown; only ReleaseId present; and neither present, where the text matches today's exactly. Since the code reads the live registry, that probably means checking on real machines. The header comment also has to mention the release, because its description of the formatted text would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * registry and Environment.OSVersion. GetNetInstalled compares the Release value under the NDP v4
  * Full key with NetValue. GetOperatingSystemIsCompatible judges the NT version number and, for one
  * case, consults the registry product name from GetOperatingSystemName.
- * GetOperatingSystemInstalled formats that name with the version and service pack.
+ * GetOperatingSystemInstalled formats that name with the feature release, when the registry holds
+ * one, and with the version and service pack.
  */
 using System;
 using System.Linq;
@@ -115,6 +116,28 @@
       return false;
     }
 
+    private String GetOperatingSystemRelease()
+    {
+      // Returns the feature release label, such as 22H2, or an empty string when there is none.
+      // ReleaseId stays at 2009 on later releases, so DisplayVersion is preferred.
+      using (RegistryKey _rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
+      {
+        if (_rk == null)
+        {
+          return "";
+        }
+
+        String _release = _rk.GetValue(@"DisplayVersion") as String;
+
+        if (String.IsNullOrEmpty(_release))
+        {
+          _release = _rk.GetValue(@"ReleaseId") as String;
+        }
+
+        return _release ?? "";
+      }
+    }
+
     private String GetOperatingSystemName()
     {
       RegistryKey _rk;
@@ -140,7 +163,15 @@
         OperatingSystem _os = System.Environment.OSVersion;
         String _osversion;
 
-        _osversion = string.Format("{0} ({1}) {2}", GetOperatingSystemName(), _os.Version, _os.ServicePack);
+        String _osname = GetOperatingSystemName();
+        String _release = GetOperatingSystemRelease();
+
+        if (_release != "")
+        {
+          _osname = _osname + " " + _release;
+        }
+
+        _osversion = string.Format("{0} ({1}) {2}", _osname, _os.Version, _os.ServicePack);
 
         return _osversion;
       }
